The tactic tooltips on a player row open to the right of the icon unless the row's class is one of two specific ones, and their distance and height limits are fixed in code. A prefab that uses any other row class near the right edge of a screen has no way to open them to the left, and a screen with a different layout cannot move the limits. Let each row prefab choose the side, including a choice that depends on the team, along with the distance and the height limits, for both the normal and talent tooltips. Prefabs that set nothing must look exactly as they do now.

Both hover handlers, the one for normal tactics and the one for the talent tactic, work out the tooltip position in the same two steps. They take the icon's world position and adjust its height against the bounds -5 and -8, then add a horizontal offset of 1.5 or -1.5. Every one of those numbers is a literal inside the method body, so nobody laying out a screen can change them without touching code.

The side is the most awkward part. The offset only becomes negative when GetType().Name equals "list_player_6", or when it equals "list_player_8" and the team is teamType.A. The rule is a property of the screen layout, yet it is expressed as a comparison against class names. A row of any other class always opens its tooltip to the right, wherever it sits on the screen.

That matters because other kinds of row exist. There is a list_player_popularity subclass, and several screens bind a plain list_player directly. If one of those is placed near the right edge, the only ways to flip its tooltip today are to add its class name to two string comparisons or to create a subclass with the right name. Neither is a sensible price for a layout decision.

The class already exposes its layout through public fields that a prefab fills in, so I want the placement to live there too. A side setting, a distance, the two height limits and the two talent heights cover everything the handlers currently hard-code. Each row reads its own values at the moment of the hover, which suits a tooltip shared by rows under one parent: it is positioned afresh for whichever row the pointer is on.

I considered a virtual method that list_player_6 and list_player_8 would override. It is cleaner in an object-oriented sense, but it still ties the side to the class, so a designer would need a new subclass to flip one prefab. It would also spread the work over the subclasses. A serialized setting solves the actual need and stays within this class.

I also considered deriving the side automatically from the icon's position relative to the screen centre. That would need no setup, but it could move tooltips on screens that look right today, and it would depend on the camera and canvas arrangement. An explicit choice is predictable, and the default can reproduce the present behaviour precisely.

The side setting gets four values. Auto keeps the class-name rule word for word, so list_player_6 rows and team A list_player_8 rows still open left. ByTeam applies the team half of that rule to any row class, which is what a new two-sided match screen would want. Left and Right are unconditional. For ByTeam I treat only teamType.A as left and every other value as right, matching how the existing condition treats list_player_8.

Auto has to be the first entry. Unity stores an enum field as its number, and a prefab saved before the field exists takes the initializer, which is also Auto. The numeric order becomes part of the saved prefabs once someone picks a value, so I note in the comment that later entries belong at the end. The float fields work the same way: their initializers are 1.5, -5, -8, -4.7 and -8.3, the literals used now.

The two tooltips do not treat height identically, and this is easy to break while sharing code. The normal one is a true clamp: above -5 it becomes -5, below -8 it becomes -8. The talent one compares against the same -5 and -8 but then snaps to -4.7 or -8.3, slightly outside the band. So the shared height helper takes the two resulting heights as arguments and keeps the comparisons against the common limits. I prefer separate talent heights to a computed margin of 0.3, because the stored values are then the exact ones in use today, with no rounding question.

Take an icon at x 2 and y -3 on a list_player_popularity row. Today the normal tooltip lands at x 3.5 and y -5, since -3 is above -5 and the class name matches neither string. With untouched settings the new code gives the same point. With the side set to Left it gives x 0.5 and y -5, which is currently impossible for that class. The talent tooltip for the same icon goes to y -4.7 in both versions, with x following the side in the same way.

Now take an icon at y -9. Today the normal tooltip is pulled up to -8 and the talent one to -8.3. A taller screen could set its lower limit to -10, and then -9 lies inside the band and both tooltips keep the icon's own height. The comparisons stay strict, so an icon exactly at -5 or -8 is left alone, as it is now.

There are some combinations the settings allow but do not guard. A negative distance would reverse the chosen side, and a very small one would put the tooltip over the icon, which probably makes it flicker as the pointer leaves the icon. Moving a limit without moving the matching talent height leaves the talent tooltip snapping to its old place. I would rather state these expectations beside the fields than silently correct a designer's numbers. If the limits are crossed, the upper test is made first, in the same order as the present code.

The handlers' names and signatures stay the same, and no caller has to pass anything new. The description at the top of the class says tooltips are placed by the icon's height and the concrete subclass, which stops being the full story, so it has to mention the prefab's settings. I still need to check that no subclass or base class already has a serialized field with one of the new names, because Unity rejects duplicates across a hierarchy.

A test should pin the defaults first: for each row class, for team A and another team, and for icons above, inside, exactly on and below the limits, both tooltips should land where they do now. It should then check that Left and Right override the class name even for list_player_6, that ByTeam works on a plain list_player, and that a changed distance and changed limits reach both tooltips. The talent heights deserve their own assertions, since they are the one place where the two tooltips deliberately differ.

@@ -3,7 +3,8 @@
  * initWitRoleAnimation store the player and call showData, which fills whichever widgets the
  * prefab has assigned. Each tactic icon carries its tactic id in its GameObject name and gets
  * pointer enter and exit handlers. These show one cached tooltip per parent, placed by the icon's
- * height and the concrete subclass. switchShowInfo moves the row between base info, attribute bars
+ * height and the row's own tips settings, which by default pick the side from the concrete
+ * subclass. switchShowInfo moves the row between base info, attribute bars
  * and tactics, and subclasses build their own init and animations on showData.
  */
 using UnityEngine;
@@ -42,6 +43,42 @@
     /// Index of the visible panel: 0 is base info, 1 is attributes, 2 is tactics.
     /// </summary>
     public int switchSeq;
+
+    /// <summary>
+    /// Side of the hovered tactic icon that both tooltips open on. Prefabs store the number, so
+    /// later entries belong at the end.
+    /// </summary>
+    public enum TipsSide
+    {
+        /// <summary>
+        /// Left for list_player_6 rows and for team A list_player_8 rows, right for all others.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Left for team A and right for any other team, whatever the row class is.
+        /// </summary>
+        ByTeam,
+        Left,
+        Right
+    }
+    public TipsSide tipsSide = TipsSide.Auto;
+    /// <summary>
+    /// Horizontal distance in world units between the icon and its tooltip. Keep it positive,
+    /// because tipsSide picks the direction.
+    /// </summary>
+    public float tipsDistance = 1.5f;
+    /// <summary>
+    /// World heights between which a tooltip keeps the height of its icon. The normal tooltip stops
+    /// at these limits.
+    /// </summary>
+    public float tipsUpperLimit = -5f;
+    public float tipsLowerLimit = -8f;
+    /// <summary>
+    /// Heights the talent tooltip snaps to when its icon is above tipsUpperLimit or below
+    /// tipsLowerLimit. Move them together with the limits.
+    /// </summary>
+    public float talentTipsUpperY = -4.7f;
+    public float talentTipsLowerY = -8.3f;
 
     private UI_Game ui_Game;
     private Action<int> refreshList;
@@ -198,27 +235,11 @@
             }
         }
         Vector3 tacticsInfoPos = go.transform.position;
-        // Clamps the anchor height to between -8 and -5, so an icon at y -3 puts the tooltip at -5
-        // and one at -9 puts it at -8.
-        if (tacticsInfoPos.y > -5)
-        {
-            tacticsInfoPos.y = -5;
-        }
-        else if (tacticsInfoPos.y < -8)
-        {
-            tacticsInfoPos.y = -8;
-        }
-
-        float tempOffset = 1.5f;
-
-        // list_player_6 rows, and list_player_8 rows for team A, put the tooltip 1.5 units to the
-        // left; all other rows put it 1.5 units to the right.
-        if (GetType().Name == "list_player_6" || (GetType().Name == "list_player_8" && team == teamType.A))
-        {
-            tempOffset = -1.5f;
-        }
-
-        tacticsInfo.transform.position = tacticsInfoPos + new Vector3(tempOffset, 0, 0);
+        // Clamps the anchor height to the limits, so with the defaults of -5 and -8 an icon at y -3
+        // puts the tooltip at -5 and one at -9 puts it at -8.
+        tacticsInfoPos.y = getTipsHeight(tacticsInfoPos.y, tipsUpperLimit, tipsLowerLimit);
+
+        tacticsInfo.transform.position = tacticsInfoPos + new Vector3(getTipsOffset(), 0, 0);
         tacticsInfo.initWithData(TacticManage.getTacticNode(int.Parse(go.name)), null);
         // The research card's completed marker is always hidden in this tooltip.
         tacticsInfo.completedObj.gameObject.SetActive(false);
@@ -242,26 +263,12 @@
             }
         }
         Vector3 tacticsInfoPos = go.transform.position;
-        // The talent tooltip snaps to -4.7 above -5 and to -8.3 below -8, and keeps heights in
-        // between unchanged.
-        if (tacticsInfoPos.y > -5)
-        {
-            tacticsInfoPos.y = -4.7f;
-        }
-        else if (tacticsInfoPos.y < -8)
-        {
-            tacticsInfoPos.y = -8.3f;
-        }
-
-
-        float tempOffset = 1.5f;
-
-        if (GetType().Name == "list_player_6" || (GetType().Name == "list_player_8" && team == teamType.A))
-        {
-            tempOffset = -1.5f;
-        }
-
-        talentTacticsInfo.transform.position = tacticsInfoPos + new Vector3(tempOffset, 0, 0);
+        // The talent tooltip snaps to its own heights outside the limits, by default to -4.7 above
+        // -5 and to -8.3 below -8, and keeps heights in between unchanged.
+        tacticsInfoPos.y = getTipsHeight(tacticsInfoPos.y, talentTipsUpperY, talentTipsLowerY);
+
+
+        talentTacticsInfo.transform.position = tacticsInfoPos + new Vector3(getTipsOffset(), 0, 0);
         JSONNode tacticJson = TacticManage.getTacticNode(int.Parse(go.name));
         // Name and description are filled by child path, so the talent prefab must keep these
         // exact child names.
@@ -269,6 +276,43 @@
         talentTacticsInfo.transform.Find("card/Image (2)/Text").GetComponent<Text>().text = list_TacticalResearch.replaceDescString(CommonManage.getLanguageByID((string)tacticJson["L_tactic_ability"]), (string)tacticJson["tactic_ability_s"]);
 
         talentTacticsInfo.gameObject.SetActive(true);
+    }
+
+    // Returns upperY for an icon above tipsUpperLimit, lowerY for one below tipsLowerLimit, and the
+    // icon's own height otherwise.
+    float getTipsHeight(float iconY, float upperY, float lowerY)
+    {
+        if (iconY > tipsUpperLimit)
+        {
+            return upperY;
+        }
+        else if (iconY < tipsLowerLimit)
+        {
+            return lowerY;
+        }
+        return iconY;
+    }
+
+    // Signed horizontal offset from the icon, negative when the tooltip opens to the left.
+    float getTipsOffset()
+    {
+        return isTipsOnLeft() ? -tipsDistance : tipsDistance;
+    }
+
+    bool isTipsOnLeft()
+    {
+        switch (tipsSide)
+        {
+            case TipsSide.ByTeam:
+                return team == teamType.A;
+            case TipsSide.Left:
+                return true;
+            case TipsSide.Right:
+                return false;
+            // Auto goes by the concrete row class.
+            default:
+                return GetType().Name == "list_player_6" || (GetType().Name == "list_player_8" && team == teamType.A);
+        }
     }
 
     public void unShowNormalTacticsTips(GameObject go, PointerEventData eventData)
